The sport agency's overhead icon stays on screen in club edit mode and during unrelated tutorials, although clicking it then does nothing. Show the icon only while a click would be acted on, and bring it back once that state ends, so players aren't invited to press a dead button.

UpdateOverheadUi sets the icon's visibility from a single value, LogicSportAgency.CanUseMyFeature.CanUse. OnClick has two further conditions that it checks first: it returns silently when isClubInEditMode is set, and again when any tutorial other than the sport agency's own is running. The icon knows nothing about either condition, so it can advertise an action that the click handler drops without a word.

The two conditions belong in one place, so I put them in a private property, AreClicksIgnored, that both the click handler and the visibility check read. That way the icon and the handler cannot drift apart. Showing an explanatory window instead would need new localised text, and it would interrupt someone who is editing the club or following a tutorial; hiding the icon is quieter.

Checking the property only inside UpdateOverheadUi is not enough. That method runs on occasions such as a room update, so an icon hidden during a tutorial could stay hidden after the tutorial ends. I don't know of a signal for either state here, so LateUpdate compares the current value with the one last applied and refreshes only when they differ. CanUseMyFeature is therefore not evaluated every frame. The comparison sits behind the same null checks on the holder and its icon, so nothing is polled until an icon exists. It is probably worth checking that the base class has no LateUpdate of its own.

With CanUse true and isClubInEditMode true, the present code calls SetActive(true) and a click just returns; the new code calls SetActive(false), and on leaving edit mode the next LateUpdate calls SetActive(true). With CanUse true and the sport agency's own tutorial running outside edit mode, the icon stays visible both before and after. A test should pin down those two cases, an unrelated tutorial starting and ending, and that a locked feature still keeps the icon hidden once edit mode ends.

@@ -88,22 +88,31 @@
             UpdateOverheadUi();
         }
         
+        private bool AreClicksIgnored => LogicSportAgency.isClubInEditMode ||
+            (LogicTutorial.IsAnyTutorialRunning && !LogicSportAgency.isSportAgencyTutorialRunning);
+
+        private bool clicksWereIgnored;
+
+        private void LateUpdate() {
+            // Edit mode and tutorials can start or end without a level-up or room event.
+            if (overheadIcon != null && overheadIcon.icon != null && AreClicksIgnored != clicksWereIgnored) {
+                UpdateOverheadUi();
+            }
+        }
+
         private void UpdateOverheadUi() {
             if (overheadIcon != null && overheadIcon.icon != null) {
-                // The icon is shown only when the feature reports CanUse; any locked state hides
-                // it.
-                overheadIcon.icon.gameObject.SetActive(LogicSportAgency.CanUseMyFeature.CanUse);
+                // The icon is shown only when the feature reports CanUse and a click on it would
+                // not be ignored.
+                clicksWereIgnored = AreClicksIgnored;
+                overheadIcon.icon.gameObject.SetActive(!clicksWereIgnored && LogicSportAgency.CanUseMyFeature.CanUse);
             }
         }
 
         protected override void OnClick(BaseEventData arg) {
             // Clicks are ignored in club edit mode, and during any tutorial other than the sport
             // agency's own.
-            if (LogicSportAgency.isClubInEditMode) {
-                return;
-            }
-
-            if (LogicTutorial.IsAnyTutorialRunning && !LogicSportAgency.isSportAgencyTutorialRunning) {
+            if (AreClicksIgnored) {
                 return;
             }
 
